When a collection of entity positions refuses a bad argument, the failure does not say what was wrong. Putting a null element and putting an element without an entity name look identical, and removing by a null name is just as bare. Each mistake should raise a standard argument exception instead of going through the SchemaException check, stating the mistake, the argument and the entity names already held. Valid calls must behave as before.

Both put and remove guard their input with SchemaException.ensure, handing it nothing but a boolean. In put that boolean joins two conditions: the element is not null, and its key is not null. By the time ensure sees false, the information about which half failed is gone, so whatever it raises cannot describe the mistake. In remove there is only one condition, but the result is equally silent about which argument was bad.

Callers build these collections by starting from EMPTY and calling put repeatedly, with a name computed from a schema key. If that computation ever yields null, the useful facts are that the name is missing, not the element, and how far the collection had grown. So I want two separate checks in put, each with its own text, and every text should end with the entity names already held. A small private helper can build that list from getAll and getKey, keeping the wording the same in all three failures.

The obvious alternative is to keep ensure and split it into two calls, but that only separates the failures by line number and still carries no text. I also don't want to assume that SchemaException offers a way to pass a message, which would have to be checked first. The standard ArgumentNullException and ArgumentException take both a message and a parameter name, and they fit what these are: mistakes by the caller. The cost is that the exception type changes. Any code that catches SchemaException around put or remove would no longer catch these cases; that is probably rare, since they are programming errors, but it is worth a search before merging.

Take an empty collection and put(null). Today the condition is false and ensure receives just that. Afterwards an ArgumentNullException for elem says "Cannot put a null entity position; entities held: []". An element whose name is null also gives ensure a plain false today, and afterwards gives an ArgumentException reading "Cannot put an entity position that has no entity name; entities held: []". With Order and Customer held, remove(null) ends its message with both names in brackets, in whatever order the map iterates. A put of an element named Order still reaches map.put with the key Order.

The nameless element itself should stay out of the message, because its own text form may not cope with a missing name. An empty string is not null, so it passes today and must keep passing. Removing a name that is not held also still goes straight to removeKey. Tests should pin the exception type, parameter name and message for the three failures, the list for an empty and for a filled collection, and that an ordinary put and remove give the same collections as before.

@@ -103,10 +103,18 @@
     }
 
     public virtual elmevio.odl.intf.types.erschema.XmlEntityPositions put(elmevio.odl.intf.types.erschema.XmlEntityPosition elem) {
-      // Rejects null elements and elements without an entity name. The name becomes the map key,
-      // so an element whose name is already present goes under that same key.
-      schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new XmlEntityPositions(map.put(getKey(elem), (object) elem));
+      // A null element and an element without an entity name are different mistakes, so each one
+      // is reported with its own message.
+      if (elem == null) {
+        throw new System.ArgumentNullException("elem", "Cannot put a null entity position; " + describeKeys());
+      }
+      // The name becomes the map key, so an element whose name is already present goes under that
+      // same key.
+      string key = getKey(elem);
+      if (key == null) {
+        throw new System.ArgumentException("Cannot put an entity position that has no entity name; " + describeKeys(), "elem");
+      }
+      return new XmlEntityPositions(map.put(key, (object) elem));
     }
 
     private string getKey(elmevio.odl.intf.types.erschema.XmlEntityPosition elem) {
@@ -114,8 +122,27 @@
     }
 
     public virtual elmevio.odl.intf.types.erschema.XmlEntityPositions remove(string key) {
-      schema.runtime.err.SchemaException.ensure(key != null);
+      if (key == null) {
+        throw new System.ArgumentNullException("key", "Cannot remove an entity position by a null entity name; " + describeKeys());
+      }
       return new XmlEntityPositions(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Lists the entity names held, for use in error messages, e.g. entities held: [a, b].
+    /// </summary>
+    private string describeKeys() {
+      elmevio.odl.intf.types.erschema.XmlEntityPosition[] all = getAll();
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("entities held: [");
+      for (int i = 0; i < all.Length; i++) {
+        if (i > 0) {
+          buffer.append(", ");
+        }
+        buffer.append(getKey(all[i]));
+      }
+      buffer.append("]");
+      return buffer.ToString();
     }
 
     public override string ToString() {
